The tidy-up wording comes in families: a plain and a counted label for moving and archiving, three confirm questions, a known and an unknown form of the added-by text, and two descriptions of what happens to a product. Nothing beside the keys says which one fits which situation, so every screen has to work it out, and two screens can easily disagree. We want that choice answered once, next to the wording, from what the screen already knows. Asking for a confirm question when nothing would be moved or archived should be an error. Existing keys and their texts must stay as they are.

The class is a flat list of ResourceKey fields, and its opening comment says outright that it has no logic. That suits a key that stands alone, such as a title. It suits the families less well. Move and MovePlain, Archive and ArchivePlain, the three confirm keys, AddedBy and AddedByUnknown, and WhatMove and WhatArchive are not independent wordings. Each family answers one question, and the right member depends on a fact the screen holds at that moment. That rule is not written down where the keys are declared.

The cost falls on callers. ProductListViewModel already makes the choice itself: it uses Archive with a count or falls back to ArchivePlain, and it uses AddedBy with an import number or falls back to AddedByUnknown. Any other tidy-up screen has to repeat those conditions. A slip compiles cleanly, because every member of a family has the same type. The counted wording probably contains a placeholder, so picking it with no count to give would show the user a broken label, or at best a label that says zero.

I want the rule to live beside the keys, as small static methods that take plain facts and return one of the existing fields. MoveFor and ArchiveFor take a count, ConfirmFor takes both counts, AddedByFor takes the import number, and WhatFor takes a flag for archiving. They return keys and not finished text, because turning a key into text is the localiser's job and this class should not start to depend on it. The caller still passes the values the wording needs.

One alternative is to write better comments on the fields and leave the decisions with the screens. That explains the rule but leaves it to be copied. Another is to merge each pair into a single wording that copes with both cases, but that changes what translators maintain and takes away the freedom to word the two forms differently. A third is to put the choice in the view model. That would serve one screen only, and the same question would come up again in the dialog that shows the confirm text, if it has a view model of its own, as it probably does.

For the labels I treat anything above zero as countable. With three products to archive, a caller today has to know to pick Archive, whose literal is "products.tidy.archive"; with none it has to know to pick ArchivePlain, "products.tidy.archive_plain". Under the new rule ArchiveFor(3) gives the first and ArchiveFor(0) gives the second, and MoveFor does the same with its own pair. A negative count makes no sense, but it falls to the plain form, which is the harmless side.

The confirm question is where a shared rule helps most, because two facts combine into four cases and there are only three keys. ConfirmFor(2, 5) gives ConfirmBoth, ConfirmFor(2, 0) gives ConfirmMove and ConfirmFor(0, 5) gives ConfirmArchive. Today the keys for those three cases sit side by side with no guidance beyond their names and a short comment. I use a switch over the two comparisons so that all four combinations are spelled out and none can be forgotten.

The fourth case, nothing to move and nothing to archive, has no honest answer. Returning any of the three keys would ask the user to agree to something that will not happen. I therefore throw an ArgumentException there. A screen should not open the dialog in that state at all, so reaching it is a programming mistake and should be loud. This is the only new way to fail that I set out to introduce, and no present caller can meet it, since the method is new. The exception type lives in System, so I import that namespace explicitly and do not rely on project settings I have not checked.

For the added-by text I test for an empty string. The view model already uses the length of importNumber to tell a known number from an unknown one when it builds the remove text, so the same test keeps the two consistent. AddedByFor("") gives AddedByUnknown, "products.filter.added_by_unknown", and AddedByFor("1042") gives AddedBy, "products.filter.added_by". A string of spaces counts as a number here; trimming is better done where the number is read. WhatFor is the simplest: true gives WhatArchive and false gives WhatMove, on the reading that a listed product probably faces one of the two and never both.

Compatibility is straightforward. Every field keeps its name, its type and its literal, so code that names a key directly compiles and gets the same key as before. No new literal appears, so the language resources need no new entries. The opening comment does have to change, because its claim of no logic becomes false; it should name the families that have a chooser and keep its remaining facts. Moving the view model over to the new methods can follow separately. Whether the localiser accepts values that a plain wording does not use still has to be checked before both branches there are collapsed into one call.

A test should pin the boundaries and not just the middle. Counts of 0 and 1 for both labels show where the plain form ends. The confirm question needs all four combinations, including the exception when both counts are zero. The added-by text needs an empty and a non-empty number, and the description needs both flag values. Comparing the result with the field itself is enough, since the point is which key is chosen and not how it reads in any language.

@@ -1,10 +1,14 @@
 /*
  * Holds the wording keys for the product tidy-up screens as static readonly ResourceKey fields
- * built by ResourceKey.For, with no logic or shared state. Most literals sit under
- * "products.tidy.", but the class also holds one "products.chip." key, four "products.filter."
- * keys for the added-by filter and one "alertcentre." key. Unlike ProductsStringKeys, these
- * literals join words with underscores.
+ * built by ResourceKey.For, with no shared state. The move, archive, confirm, added-by and what
+ * wordings come in several forms; for each of them a method whose name ends in "For" picks the
+ * form that fits, and that is the only logic here. Most literals sit under "products.tidy.", but
+ * the class also holds one "products.chip." key, four "products.filter." keys for the added-by
+ * filter and one "alertcentre." key. Unlike ProductsStringKeys, these literals join words with
+ * underscores.
  */
+using System;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -25,6 +29,19 @@
     public static readonly ResourceKey Move = ResourceKey.For("products.tidy.move");
     public static readonly ResourceKey ArchivePlain = ResourceKey.For("products.tidy.archive_plain");
     public static readonly ResourceKey Archive = ResourceKey.For("products.tidy.archive");
+
+    /// <summary>
+    /// The label for the move action: Move when there are products to count, MovePlain when there
+    /// are none.
+    /// </summary>
+    public static ResourceKey MoveFor(int moving) => moving > 0 ? Move : MovePlain;
+
+    /// <summary>
+    /// The label for the archive action: Archive when there are products to count, ArchivePlain
+    /// when there are none.
+    /// </summary>
+    public static ResourceKey ArchiveFor(int archiving) => archiving > 0 ? Archive : ArchivePlain;
+
     /// <summary>
     /// BarNote and ClientNote are separate keys under "products.tidy.".
     /// </summary>
@@ -47,6 +64,23 @@
     public static readonly ResourceKey ConfirmBoth = ResourceKey.For("products.tidy.confirm_both");
     public static readonly ResourceKey ConfirmMove = ResourceKey.For("products.tidy.confirm_move");
     public static readonly ResourceKey ConfirmArchive = ResourceKey.For("products.tidy.confirm_archive");
+
+    /// <summary>
+    /// The confirm question for a tidy-up that moves and archives this many products. With neither
+    /// there is nothing to confirm, so asking for a question is a mistake in the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">Nothing would be moved or archived.</exception>
+    public static ResourceKey ConfirmFor(int moving, int archiving) =>
+        (moving > 0, archiving > 0) switch
+        {
+            (true, true) => ConfirmBoth,
+            (true, false) => ConfirmMove,
+            (false, true) => ConfirmArchive,
+            (false, false) => throw new ArgumentException(
+                "There is no confirm question when nothing is moved or archived.",
+                nameof(archiving)),
+        };
+
     /// <summary>
     /// Cancel shares its field name with ProductsStringKeys.Cancel, but its literal is
     /// "products.tidy.cancel".
@@ -66,6 +100,14 @@
     // The register's "added by" filter.
     public static readonly ResourceKey AddedBy = ResourceKey.For("products.filter.added_by");
     public static readonly ResourceKey AddedByUnknown = ResourceKey.For("products.filter.added_by_unknown");
+
+    /// <summary>
+    /// The text for the filter: AddedBy when the import's number is known, AddedByUnknown when it
+    /// is empty.
+    /// </summary>
+    public static ResourceKey AddedByFor(string importNumber) =>
+        importNumber.Length == 0 ? AddedByUnknown : AddedBy;
+
     public static readonly ResourceKey AddedByRemove = ResourceKey.For("products.filter.added_by_remove");
     /// <summary>
     /// AddedByUnavailable is the last of the four "products.filter.added_by" keys. The keys after
@@ -75,6 +117,12 @@
     public static readonly ResourceKey WhatHeader = ResourceKey.For("products.tidy.what_header");
     public static readonly ResourceKey WhatMove = ResourceKey.For("products.tidy.what_move");
     public static readonly ResourceKey WhatArchive = ResourceKey.For("products.tidy.what_archive");
+
+    /// <summary>
+    /// What happens to one product: WhatArchive when it is archived, WhatMove when it is moved.
+    /// </summary>
+    public static ResourceKey WhatFor(bool archiving) => archiving ? WhatArchive : WhatMove;
+
     public static readonly ResourceKey ActivityHeader = ResourceKey.For("products.tidy.activity_header");
     public static readonly ResourceKey ActivityCreated = ResourceKey.For("products.tidy.activity_created");
     public static readonly ResourceKey ActivityHistory = ResourceKey.For("products.tidy.activity_history");
